Saving several relations at once can let duplicates through. The search code is compared only with what is already stored, so two new relations entered together with the same code both pass validation. Two new relations linked to the same CRM account can slip through in the same way. Extend the save validation so that relations saved together are also checked against each other, ignoring upper and lower case in search codes. A clash on a search code should be refused with a Dutch message that gives the code and how many relations use it. Blank codes are not compared with each other, and existing messages stay as they are.

ValidateSave collects the relations in the change tracker that are Added or Modified and checks them one at a time. For a new relation, or one whose Zoekcode has changed, it calls ValidatieSaveZoekcode, which asks dbContext.Relaties whether another row has the same code. That question goes to the database, and the database only knows what has already been saved. Relations waiting in the same save are invisible to it, so two of them can agree on a code without anything objecting.

Take two new relations, one with code ABC01 and one with abc01, and a database that has neither. Today the Any query returns false for the first and false again for the second, so both pass the search code check. If they were saved one after the other, the second would probably be refused, because the first would be in the table by then. The outcome should not depend on whether the user saves twice or once. Batch entry does create relations through this service, so several new ones in a single save is a realistic situation.

The CRM account rule has a narrower version of the same gap. It does look at Relaties.Local, which includes added relations, but it leaves out the relation itself by testing r.ID != relatie.ID. New relations probably have no real ID until the database assigns one, so two of them would both carry 0. Then 0 != 0 is false, the second relation is mistaken for the first, and both can be linked to the same account.

For the search code I want a separate check that runs directly after the database check, under the same condition. Running the database check first means a code that is already stored still gives the existing message, and only a clash inside the save reaches the new one. For that I need the relations of this save as a fixed set, so I materialise the tracker entries with ToList and take the Relatie objects from them into an array once, before the loop.

I could compare with Relaties.Local instead, as the CRM rule does, but the pending set is more precise here. Local also holds unchanged relations, and their loaded code may be out of date if somebody else has since changed it in the database. The database query already answers for stored rows. What it cannot answer for is exactly the added and modified relations, so those are what the new check compares. A modified relation that is being given a code which a new relation also uses falls within that set.

The check counts how many relations in the set carry the code, the current one included, and refuses when the count is above one. That avoids having to recognise the relation itself, and it gives a useful number for the message. In the example the first relation finds a count of 2, and the save stops with "De opgegeven zoekcode ABC01 komt bij 2 op te slaan relaties voor." It throws the same ServiceException as the other rules, so a caller that handles those needs nothing new.

Case needs a decision. The database comparison follows the column's collation, which is probably case insensitive, while == on strings in memory is not. I use OrdinalIgnoreCase so that the two checks agree in the usual setup. If the column turns out to be case sensitive, the new check would be stricter than the stored rule, so the collation still has to be checked.

Blank codes are the other edge. Two new relations without a code would count as equal, and the message would then quote an empty code, which helps nobody. Whether a code is mandatory is a different rule, and this check should not introduce it by accident. So it returns early for a null, empty or whitespace code, and what the database check does with such a code stays as it is.

For the CRM rule, replacing the ID test with !ReferenceEquals(r, relatie) is enough. Within one context a tracked row is represented by one object, so for existing relations the result is the same as comparing IDs, while two new relations are now recognised as different objects. With the same account on both, the first one checked is refused with the existing text. I leave the search in Local as it is, because widening it to the whole database would be a different decision.

Tests should pin down that two new relations with ABC01 and abc01 are refused with a count of 2, that different codes pass, and that two blank codes do not trigger the new check. A code that is already stored should still give "is al in gebruik". For accounts, two new relations sharing one should be refused, while a single relation with an account, or two with none, should pass. One modified relation taking the code of a new one in the same save is worth a case as well.

@@ -3,7 +3,8 @@
  * relation's kind and active state, and create a new relation of a given kind. Instance members
  * check pending changes before a save and count references before a delete. ValidateSave walks the
  * change tracker for added or modified relations and runs uniqueness and entity checks, each of
- * which throws BRANODEX.ServiceException with a Dutch message; it then hands over to KlantService.
+ * which throws BRANODEX.ServiceException with a Dutch message; the uniqueness checks also compare
+ * relations that are saved together. It then hands over to KlantService.
  * ValidateDelete runs one COUNT query per referencing table through CheckRelations and adds up the
  * totals through ref counters.
  */
@@ -165,12 +166,18 @@
         /// <summary>
         /// Checks each added or modified Relatie and stops at the first failed rule by throwing. It
         /// reads pending changes only, so it has effect only before SaveChanges accepts them.
+        /// Relations in the same save are also compared with each other, because the database does
+        /// not hold their new values yet.
         /// </summary>
         public void ValidateSave()
         {
             var dbEntityEntryRelaties =
                 dbContext.ChangeTracker.Entries().Where(
-                    e => e.Entity is Relatie && (e.State == EntityState.Added || e.State == EntityState.Modified));
+                    e => e.Entity is Relatie && (e.State == EntityState.Added || e.State == EntityState.Modified)).ToList();
+
+            // Every relation of this save, so that each one can be compared with the others.
+            Relatie[] opTeSlaanRelaties =
+                dbEntityEntryRelaties.Select(e => (Relatie)e.Entity).ToArray();
 
             foreach (var dbEntityEntry in dbEntityEntryRelaties)
             {
@@ -181,7 +188,10 @@
                 if (relatie.IsAdded || dbEntityEntry.State == EntityState.Added ||
                     dbContext.Entry(relatie).Property(p => p.Zoekcode).IsModified)
                 {
+                    // The database goes first, so a code that is already stored keeps its own
+                    // message.
                     ValidatieSaveZoekcode(relatie);
+                    ValidatieSaveZoekcodeOnderling(relatie, opTeSlaanRelaties);
                 }
 
                 if (relatie.IsAdded || dbEntityEntry.State == EntityState.Added ||
@@ -217,9 +227,34 @@
         }
 
         /// <summary>
+        /// Counts the relations of the current save that carry the same Zoekcode, the given
+        /// relation included, and throws when there is more than one. Upper and lower case count as
+        /// equal: 'ABC01' and 'abc01' clash. A blank code is not compared, so several relations
+        /// without a code pass here.
+        /// </summary>
+        private void ValidatieSaveZoekcodeOnderling(Relatie relatie, Relatie[] opTeSlaanRelaties)
+        {
+            if (string.IsNullOrWhiteSpace(relatie.Zoekcode))
+            {
+                return;
+            }
+
+            int aantalRelaties = opTeSlaanRelaties.Count(
+                r => string.Equals(r.Zoekcode, relatie.Zoekcode, StringComparison.OrdinalIgnoreCase));
+
+            if (aantalRelaties > 1)
+            {
+                throw new BRANODEX.ServiceException(string.Format(
+                    "De opgegeven zoekcode {0} komt bij {1} op te slaan relaties voor.",
+                    relatie.Zoekcode, aantalRelaties));
+            }
+        }
+
+        /// <summary>
         /// A relation without a CRM account ID passes. Otherwise Relaties.Local searches only
         /// relations loaded in this context, added ones included, for another with the same account
-        /// ID.
+        /// ID. The relation itself is skipped by reference and not by ID, so that two new relations
+        /// whose IDs are still equal are compared as well.
         /// </summary>
         private void ValidatieSavePmOnlineCrmAccountId(Relatie relatie)
         {
@@ -228,7 +263,7 @@
                 return;
             }
 
-            if (dbContext.Relaties.Local.Any(r => r.ID != relatie.ID && r.PmOnlineCrmAccountId == relatie.PmOnlineCrmAccountId))
+            if (dbContext.Relaties.Local.Any(r => !ReferenceEquals(r, relatie) && r.PmOnlineCrmAccountId == relatie.PmOnlineCrmAccountId))
             {
                 throw new BRANODEX.ServiceException($@"De bij {relatie} opgegeven PM CRM account is al gekoppeld.
 
